The coin shop can list its five packs, but the economy offers no way to answer the most common shop question: "the player is short this many coins, which pack should we offer?" Any screen that wants to suggest a purchase has to hard-code the pack sizes again, and those copies will drift from the numbers the packs actually credit. We want the asset definition itself to say which single pack is the cheapest one that covers a given shortfall. If even the largest pack falls short, it should point to the largest pack. If nothing is missing, it should suggest no pack.

Right now each coin pack is built with a bare number as its credited amount: 3000, 9000, 18000, 36000 and 72000 are written straight into the constructor calls for THREEKCOIN_PACK through SEVENTYTWOKCOIN_PACK. Only the Soomla store reads those numbers, once it receives the packs. The class itself never uses them again, so nothing here can reason about how many coins a pack gives. The packs are only ever handed out as a list in GetCurrencyPacks, which a comment describes as ordered smallest first.

This is a gap in this class's own job. It defines the economy, and recommending a pack for a shortfall is a question about that economy. The shop window already constructs this class to initialise the store, so it is the natural place for a caller to ask the question. Without a helper, a caller has to repeat 3000, 9000 and the rest in its own code. If someone later rebalances a pack here, the recommendation quietly goes wrong.

I first pull the five amounts out into named constants next to the product id constants, one per pack. Each constructor then passes its constant instead of the literal. The values stay identical, so what the store is told each pack credits does not change at all. The item ids, market ids, prices and names are untouched, so nothing the market or saved balances depend on moves. These are compile-time constants, so the order of static initialisation does not matter even though the constants sit textually below the pack fields that use them. The same already holds for the product id constants.

Then I add a static method that takes the number of missing coins and returns a VirtualCurrencyPack. It makes the comparisons in ascending pack order, and each one is an inclusive "at most". A shortfall of exactly 3000 is therefore covered by the 3000 pack, and 3001 moves up to the 9000 pack. If the shortfall is larger than 72000, the method returns the largest pack. The alternative is returning null there, but a caller would then have to special-case it, while offering the biggest pack, possibly more than once, is what a shop would do anyway. A shortfall of zero or less means the player can already afford the item, so the method returns null and no purchase is suggested.

I considered looping over the array that GetCurrencyPacks builds and reading each pack's amount from the library object. That would tie the helper to a member of the pack type that this class never touches today, and I would rather not depend on that. A plain chain of comparisons against the new constants reads in the same top-to-bottom way as the pack definitions. It only needs these five packs, and it fails to compile if a constant is renamed. The price of this choice is that adding a sixth pack means touching the chain as well. I mention that in the method's summary so the next person sees it.

The method is static because the pack fields and amount constants it uses are static already. A caller can then ask the question without holding the instance that was passed to the store. I leave the instance methods required by IStoreAssets exactly as they are: GetVersion, GetCurrencies, GetGoods, GetCurrencyPacks and GetCategories. The order and contents of the pack array do not change, and the existing construction in the shop window keeps compiling and behaving the same.

For examples, take a shortfall of 2500. Today there is simply nothing in the class to call, so a caller must know the sizes itself. With the change, the first comparison, 2500 against 3000, holds, and THREEKCOIN_PACK comes back. For a shortfall of 20000, the comparisons against 3000, 9000 and 18000 fail, the one against 36000 holds, and THIRTYSIXKCOIN_PACK is returned. For 0 or -5 the result is null. For 100000 every comparison fails, and SEVENTYTWOKCOIN_PACK is the answer.

There are edge cases worth pinning down in a test. The first is the exact boundaries: 3000, 9000, 18000, 36000 and 72000 should each map to their own pack, and one coin more should map to the next pack up. The second is 1, which should give the smallest pack. The third is zero and negative values, which should give null. The last is int.MaxValue, which should give the largest pack without overflowing, since the method only compares and never adds. A further test can assert that each pack constant equals the amount the store reports for that pack after initialisation, which guards the link between the constants and the constructors.

I also check whether any comment becomes false. The per-thousand price remarks on NINEKCOIN_PACK and SEVENTYTWOKCOIN_PACK still hold, because the amounts and prices keep their values. The "smallest first" comment in GetCurrencyPacks also stays true. The new method only relies on the constants, not on that array's order, so the two cannot contradict each other.

The whole change serves one purpose. It names the credited amounts once, and it answers the pack-for-a-shortfall question in the place that owns those amounts. The rest of the economy definition stays exactly as the store and existing callers already see it.

@@ -26,7 +26,7 @@
 			"3000 COINS",											// name
 			"",												// description
 			THREEKCOIN_PACK_PRODUCT_ID,								// item id
-			3000,													// number of currencies in the pack
+			THREEKCOIN_PACK_AMOUNT,													// number of currencies in the pack
 			SOCCER_CURRENCY_ITEM_ID,								// the currency associated with this pack
 			new PurchaseWithMarket(THREEKCOIN_PACK_PRODUCT_ID, 0.99));	// the way this virtual item is purchased
 
@@ -38,7 +38,7 @@
 			"9000 COINS",												// name
 			"",													// description
 			NINEKCOIN_PACK_PRODUCT_ID,								// item id
-			9000,														// number of currencies in the pack
+			NINEKCOIN_PACK_AMOUNT,														// number of currencies in the pack
 			SOCCER_CURRENCY_ITEM_ID,									// the currency associated with this pack
 			new PurchaseWithMarket(NINEKCOIN_PACK_PRODUCT_ID, 2.69));		// the way this virtual item is purchased
 
@@ -46,7 +46,7 @@
 			"18000 COINS",														// name
 			"",															// description
 			EIGHTEENKCOIN_PACK_PRODUCT_ID,									// item id
-			18000,															// number of currencies in the pack
+			EIGHTEENKCOIN_PACK_AMOUNT,															// number of currencies in the pack
 			SOCCER_CURRENCY_ITEM_ID,										// the currency associated with this pack
 			new PurchaseWithMarket(EIGHTEENKCOIN_PACK_PRODUCT_ID, 4.49));		// the way this virtual item is purchased
 
@@ -54,7 +54,7 @@
 			"36000 COINS",															// name
 			"",																// description
 			THIRTYSIXKCOIN_PACK_PRODUCT_ID,									// item id
-			36000,																// number of currencies in the pack
+			THIRTYSIXKCOIN_PACK_AMOUNT,																// number of currencies in the pack
 			SOCCER_CURRENCY_ITEM_ID,										// the currency associated with this pack
 			new PurchaseWithMarket(THIRTYSIXKCOIN_PACK_PRODUCT_ID, 7.99));		// the way this virtual item is purchased
 
@@ -65,7 +65,7 @@
 			"72000 COINS",															// name
 			"",																// description
 			SEVENTYTWOKCOIN_PACK_PRODUCT_ID,									// item id
-			72000,																// number of currencies in the pack
+			SEVENTYTWOKCOIN_PACK_AMOUNT,																// number of currencies in the pack
 			SOCCER_CURRENCY_ITEM_ID,										// the currency associated with this pack
 			new PurchaseWithMarket(SEVENTYTWOKCOIN_PACK_PRODUCT_ID, 12.49));		// the way this virtual item is purchased
 
@@ -86,6 +86,15 @@
 		public const string EIGHTEENKCOIN_PACK_PRODUCT_ID = "coins_18000";
 		public const string THIRTYSIXKCOIN_PACK_PRODUCT_ID = "coins_36000";
 		public const string SEVENTYTWOKCOIN_PACK_PRODUCT_ID = "coins_72000";
+
+		/// <summary>
+		/// Number of coins each pack credits; the packs above are built from these values.
+		/// </summary>
+		public const int THREEKCOIN_PACK_AMOUNT = 3000;
+		public const int NINEKCOIN_PACK_AMOUNT = 9000;
+		public const int EIGHTEENKCOIN_PACK_AMOUNT = 18000;
+		public const int THIRTYSIXKCOIN_PACK_AMOUNT = 36000;
+		public const int SEVENTYTWOKCOIN_PACK_AMOUNT = 72000;
 
 		/// <summary>
 		/// The category lists no item ids, so no goods belong to it.
@@ -126,6 +135,37 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the smallest coin pack that credits at least <c>missingCoins</c>, so a player
+		/// who cannot afford something can be offered a single pack. When even the largest pack
+		/// is too small, the largest pack is returned. Returns null when nothing is missing.
+		/// Adding a pack means adding it to the comparisons below as well.
+		/// </summary>
+		public static VirtualCurrencyPack GetSmallestPackCovering(int missingCoins)
+		{
+			if (missingCoins <= 0)
+			{
+				return null;
+			}
+			if (missingCoins <= THREEKCOIN_PACK_AMOUNT)
+			{
+				return THREEKCOIN_PACK;
+			}
+			if (missingCoins <= NINEKCOIN_PACK_AMOUNT)
+			{
+				return NINEKCOIN_PACK;
+			}
+			if (missingCoins <= EIGHTEENKCOIN_PACK_AMOUNT)
+			{
+				return EIGHTEENKCOIN_PACK;
+			}
+			if (missingCoins <= THIRTYSIXKCOIN_PACK_AMOUNT)
+			{
+				return THIRTYSIXKCOIN_PACK;
+			}
+			return SEVENTYTWOKCOIN_PACK;
+		}
+
 		public VirtualCategory[] GetCategories()
 		{
 			return new VirtualCategory[]{GENERAL_CATEGORY};
